Shadowfade takes control away for its whole length. Once a Heretic player fades, no skill works until the timer runs out, and the timer grows with every stack: 6 seconds at two stacks, 9 at three. More stacks can therefore leave a player stuck waiting while a fight needs them.

Let a player end the fade early by tapping the utility button again. The press that started the fade must not count, nor a press in the first half second, and the tap must not start another fade. Healing stops when the fade does. Untouched fades and AI-controlled bodies behave as today.

On the authority, the fade has exactly one way to finish by itself: FixedUpdate compares fixedAge with duration and calls outer.SetNextStateToMain() once the age reaches it. Nothing the player presses enters into that condition. CanExecuteSkill returns false for every slot, so all four skill buttons are dead for the same stretch of time.

The length is what turns this into a problem. The note on duration says it is fixed once in OnEnter from the stack count, with two stacks giving 6 seconds. At one stack, 3 seconds of being untouchable and unable to act is a fair trade. At three stacks it is 9 seconds, and a player who has already escaped the danger can only walk around until it ends. A longer fade ought to be an option the player gains, and today it is an obligation.

The natural control is the utility button, since the class describes itself as the lunar utility state and a player already links that button with the fade. I could let any skill button end it, but players hold the primary almost constantly, so the fade would collapse as soon as it began. I could also relax CanExecuteSkill for some slots, but that would allow acting while faded, which is a different ability with a different balance. Skills stay blocked, and only leaving becomes possible.

Reading the button needs care, because the fade itself most likely begins with a press of the same button. On the first ticks the button is probably still down, and a plain check of skill3.down would end the fade at once. The state therefore has to see the button up before it takes any press seriously. That is the WaitingForRelease phase, and it is where the field starts.

The next question is whether to leave on the press or on its release. Leaving on the press hands the main state a button that is still held down, and if the utility slot has another charge the main state could fire it straight away, putting the player back into the fade they just asked to leave. Leaving on the release avoids this without touching any press bookkeeping in the input bank: when the main state takes over, the button is up. It costs the length of a tap, and in return the player chooses the exact moment by letting go.

That gives three phases. WaitingForRelease moves to Ready when the button is up, Ready moves to Pressed when it goes down, and Pressed reports a completed tap when it comes up again. I compare the level of the button from tick to tick and do not rely on a just-pressed flag, because such a flag may be refreshed on a different schedule from FixedUpdate. The limit is that a press starting and ending between two fixed ticks goes unseen, which is far shorter than a real tap.

An accidental double press is the other hazard. Someone hammering the button to escape would fade and drop out again within a fraction of a second, wasting the charge. minimumFadeTime, at 0.5 seconds, covers that. A press that begins before this age sends the phase back to WaitingForRelease, so the whole press is discarded however long it is held. Remembering it and ending the fade at the half-second mark would be possible, but it would punish exactly the panicked input the minimum is there to absorb.

Take two stacks, so duration is 6, and a player who presses utility at 2.0 seconds and lets go at 2.1. Under the present lines the press does nothing and the state ends on the first tick at or past 6 seconds. Under the new lines the button was seen up earlier, so the phase is Ready at 2.0. The age is past 0.5, so it becomes Pressed, and on the first tick that reads the button up, at about 2.1 seconds, PollLeaveTap returns true and the state goes back to main.

Now take the same player pressing at 0.3 seconds and releasing at 0.6. The press begins under the minimum, so the phase returns to WaitingForRelease, and the release at 0.6 only makes it Ready again. The fade goes on towards 6 seconds, just as it does now, and a second tap at 1.0 would end it. If the button goes down late and is still held at 6 seconds, the timer wins, because the two conditions are joined with an or.

Healing needs no separate rule. The ticks run while the state runs, 0.2 seconds apart at 1.21% each, so an early exit simply forgoes the ticks that would have followed. In the first example that is roughly 13% of maximum health where the full 6 seconds give about 36%. I think that is the right price for getting control back, and paying out the remainder on exit would make leaving at the minimum the best play every time. The comment that promises roughly 18% for a 3-second fade does need to say that this assumes the full length.

AI is worth treating explicitly. An AI body drives its buttons through an input bank as well, and it may well press utility repeatedly without meaning anything by it. Letting those presses count would shorten fades for bodies that never chose to leave. CanLeaveEarly therefore requires characterBody.isPlayerControlled, together with an input bank to read, and every other body keeps the timed ending alone.

The poll belongs inside the isAuthority branch, next to the timer check, since that is where the state already decides to end. Other machines should follow the transition as they follow the timed one today, because both go through the same SetNextStateToMain call. With a remote player the server may run a moment longer before it learns of the change, which could allow one more heal tick, and the timed ending presumably has that delay too. I store the result of the poll before testing the timer so the phase is updated on every tick.

Clean-up can stay where it is. The class summary states that every counter raised in OnEnter and both buffs are undone in OnExit, and an early exit passes through OnExit like any other. The exit effect is spawned there too, so a player who taps out gets the usual cue. Elsewhere the class is registered by type through R2API's AddEntityState, so its name and its plain construction must hold, and a static field with a private enum and field disturb neither.

A test should drive the button through a sequence of ticks and check when the state asks for main. Held from entry and never released, it must run to duration. Released and tapped after half a second, it must end on the release and not on the press. A press that starts before half a second and ends after it must have no effect, while a later tap still works. The same valid tap on a body that is not player controlled must change nothing. In game, I would also check with a spare utility charge that tapping out does not start a new fade.

@@ -2,7 +2,8 @@
  * Runs a timed fade in place of the character's main state. OnEnter raises counters, adds
  * server-side buffs and sets the walk speed multiplier. FixedUpdate heals on the server and, on
  * the authority, forces sprinting and returns to the main state once fixedAge reaches the
- * duration. OnExit reverses each change, using the hurtbox group and model that OnEnter stored so
+ * duration or the player taps the utility button to leave early. OnExit reverses each change,
+ * whichever way the fade ended, using the hurtbox group and model that OnEnter stored so
  * it undoes exactly what was changed.
  */
 using EntityStates;
@@ -15,14 +16,20 @@
     /// <summary>
     /// The Shadowfade (lunar utility) state without jumping. Like UmbralVaultState, every counter
     /// raised in OnEnter (hurtbox deactivation, invisibility, walk speed) and both buffs
-    /// (Shadowfade.intangible, Shadowfade.shadowfadeActiveBuff) are undone in OnExit. Lasts
-    /// baseDuration per LunarUtilityReplacement stack (no stacks counts as one) and heals over
-    /// its duration on the server.
+    /// (Shadowfade.intangible, Shadowfade.shadowfadeActiveBuff) are undone in OnExit. Lasts up to
+    /// baseDuration per LunarUtilityReplacement stack (no stacks counts as one) and heals on the
+    /// server for as long as it lasts. A player can leave sooner by tapping the utility button
+    /// again once minimumFadeTime has passed; bodies without a player always fade for the full
+    /// duration.
     /// </summary>
     public class ShadowfadeNoJumpState : GenericCharacterMain
     {
         public static float baseDuration = 3f;
 
+        // Seconds before a press of the utility button can count towards leaving early, so that
+        // hammering the button to enter the fade does not end it again
+        public static float minimumFadeTime = 0.5f;
+
         // Movement speed while faded (1.3 = +30%)
         public static float moveSpeedCoefficient = 1.3f;
 
@@ -30,10 +37,31 @@
         public static float healFrequency = 5f;
         public static float healFractionPerTick = 0.0121f;
 
+        /// <summary>
+        /// How far the player has got with the tap that ends the fade early.
+        /// </summary>
+        private enum LeaveTapPhase
+        {
+            /// <summary>
+            /// The current press does not count: it started the fade or came too early. It has to
+            /// be released first.
+            /// </summary>
+            WaitingForRelease,
+            /// <summary>
+            /// The button is up, and the next press may begin a tap.
+            /// </summary>
+            Ready,
+            /// <summary>
+            /// A valid press is held; releasing it ends the fade.
+            /// </summary>
+            Pressed
+        }
+
         private HurtBoxGroup hurtBoxGroup;
         private CharacterModel characterModel;
         /// <summary>
-        /// Fixed once in OnEnter from the stack count: 2 stacks give 3 × 2 = 6 seconds.
+        /// The longest the fade can last, fixed once in OnEnter from the stack count: 2 stacks give
+        /// 3 × 2 = 6 seconds. A player's tap can end the fade before that.
         /// </summary>
         private float duration;
         /// <summary>
@@ -41,6 +69,11 @@
         /// at once.
         /// </summary>
         private float healTimer;
+        /// <summary>
+        /// Starts by waiting for a release, because the press that began the fade is usually still
+        /// held on the first ticks. Only advanced on the authority.
+        /// </summary>
+        private LeaveTapPhase leaveTapPhase = LeaveTapPhase.WaitingForRelease;
 
         public override void OnEnter()
         {
@@ -97,7 +130,7 @@
                     // Adding the period instead of resetting to it keeps the average rate at
                     // healFrequency when a tick overshoots. At 5 per second, ticks fall 0.2 s
                     // apart and each heals 1.21%, about 6% per second, so a 3-second fade heals
-                    // roughly 18%.
+                    // roughly 18% if it runs its full length, and less if the player leaves early.
                     this.healTimer += 1f / healFrequency;
                     base.healthComponent.HealFraction(healFractionPerTick, default(ProcChainMask));
                 }
@@ -108,9 +141,12 @@
                 {
                     base.characterBody.isSprinting = true;
                 }
-                // base.FixedUpdate has already advanced fixedAge, so the state ends on the first
-                // tick at or past duration.
-                if (base.fixedAge >= this.duration)
+                // Polled on every tick, before the timer is looked at, so the phase follows each
+                // change of the button.
+                bool leaveTapped = PollLeaveTap();
+                // base.FixedUpdate has already advanced fixedAge, so without a tap the state ends
+                // on the first tick at or past duration.
+                if (leaveTapped || base.fixedAge >= this.duration)
                 {
                     outer.SetNextStateToMain();
                 }
@@ -148,7 +184,8 @@
         }
 
         /// <summary>
-        /// No skill can fire while faded.
+        /// No skill can fire while faded. This includes the utility skill: its button only serves
+        /// to leave the fade, which PollLeaveTap reads straight from the input bank.
         /// </summary>
         public override bool CanExecuteSkill(GenericSkill skillSlot)
         {
@@ -160,6 +197,51 @@
         /// </summary>
         public override void ProcessJump()
         {
+        }
+
+        /// <summary>
+        /// Only players can leave early. An AI may press its utility button at any time without
+        /// meaning to end the fade, so its presses are ignored.
+        /// </summary>
+        private bool CanLeaveEarly()
+        {
+            return base.inputBank && base.characterBody && base.characterBody.isPlayerControlled;
+        }
+
+        /// <summary>
+        /// Advances the leave tap by one tick and returns true on the tick that completes it. The
+        /// tap completes on release, not on press, so the main state never takes over with the
+        /// button still down and fires the utility skill again.
+        /// </summary>
+        private bool PollLeaveTap()
+        {
+            if (!CanLeaveEarly())
+            {
+                return false;
+            }
+            bool isDown = base.inputBank.skill3.down;
+            switch (this.leaveTapPhase)
+            {
+                case LeaveTapPhase.WaitingForRelease:
+                    if (!isDown)
+                    {
+                        this.leaveTapPhase = LeaveTapPhase.Ready;
+                    }
+                    break;
+                case LeaveTapPhase.Ready:
+                    if (isDown)
+                    {
+                        // A press that begins too early is discarded as a whole, even if it is
+                        // held past minimumFadeTime.
+                        this.leaveTapPhase = base.fixedAge >= minimumFadeTime
+                            ? LeaveTapPhase.Pressed
+                            : LeaveTapPhase.WaitingForRelease;
+                    }
+                    break;
+                case LeaveTapPhase.Pressed:
+                    return !isDown;
+            }
+            return false;
         }
     }
 }
